The three `addError` overloads on `Reply` each build and append to the error list on their own, and each ends with a stray `return;`. If error recording ever needs to change, for example to track or adjust entries as they arrive, it has to be changed in three places and kept in step. The overloads should share one path into the list, and the list field should not be reassignable. The full-information overload's parameter docs are also empty. Behaviour must stay exactly the same: same entries, same order, same live `Errors` list.

`Reply` collects errors in a private `_errors` list. Three internal overloads write to it. `addError(DbError)` appends the object it is given. `addError(string)` builds `new DbError(0, sText, "", "")` and appends that. `addError(int, string, string, string)` builds a `DbError` from its four arguments and appends that. The bodies are almost the same, and each calls `_errors.Add` directly. So there are three separate places that write to the list, and each is followed by a `return;` at the end of a void method, which does nothing.

This duplication is small but real. The connection code records its errors through two of these three overloads. It adds "Invalid Command" and "Unrecognized tag" messages through the string overload, and it passes a ready-made error object, probably a `DbError`, through the first overload. Any future rule about how an error enters the reply would have to be written three times. The obvious shape is a chain. The string overload supplies the internal-error defaults and calls the full overload. The full overload builds the `DbError` and calls the `DbError` overload. Only that last one touches `_errors`.

I also considered going the other way: have every overload build its own `DbError` and call one private helper. That would add a new member when a fitting one already exists. `addError(DbError)` already takes exactly what the list stores, so making it the single writer needs no new name. Chaining the string overload through the full one, rather than straight to the `DbError` overload, also keeps the meaning of "0 with empty state and source" in one call that reads like a set of defaults.

The field itself is initialised once and never reassigned. The `Errors` getter returns that same instance, and callers may add to it or remove from it directly, as its comment says. Marking `_errors` as `readonly` states that the instance never changes. It does not change what callers see, because `readonly` only stops reassignment of the reference, not changes to the list. The field's comment will say that additions inside the class go through `addError(DbError)`. The empty `<param>` tags on the full overload get short descriptions while I am there, because that overload now sits in the middle of the chain and its parameters deserve to be readable.

Comments need checking. The string overload's comment about error number 0 and the ErrNum shape stays true, because the values passed are the same. The full overload's comment says it takes the caller's values unchanged and checks nothing, and that is still true. The `DbError` overload's comment about order and duplicates stays true. I will add that the other overloads come through it.

Take an example. `r.addError("Invalid Command: 7")` today appends `DbError(0, "Invalid Command: 7", "", "")` as the next item in `Errors`. After the change, it calls `addError(0, "Invalid Command: 7", "", "")`. That builds the same `DbError` and passes it to `addError(DbError)`, which appends it, so the list ends up identical. A call like `addError(500, "x", "S1", "src")` gives `DbError(500, "x", "S1", "src")` by both routes. In both cases exactly one item is appended per call, at the end, so the order of mixed calls does not change.

The edge cases are few. A null `sText` is passed to `DbError` exactly as before. A null `DbError` passed to the first overload is still appended as null, because no check is added anywhere. The chained calls resolve unambiguously: `addError(0, sText, "", "")` can only match the four-argument overload, and `addError(new DbError(...))` can only match the `DbError` overload. Removing the `return;` statements has no effect, since each one was the last statement of a void method.

No caller code needs to change. The internal fields `_replyType`, `_nResult` and `_dataTable` that the connection code writes are untouched, and so are the `RowsAffected` and `MoreRows` setters. A test should record a mix of all three overloads on one `Reply`. It should then check that `Errors` holds one entry per call, in call order, and that the string overload's entry has number 0 and empty state and source. It should also check that the list returned by `Errors` is the same instance before and after the calls.

@@ -8,9 +8,10 @@
     public class Reply
     {
         /// <summary>
-        /// Internal error list to be filled in Post()
+        /// Internal error list to be filled in Post(). Every addition made in this class goes
+        /// through addError(DbError), so that is the one place the list is written.
         /// </summary>
-        private List<DbError> _errors = new List<DbError>();
+        private readonly List<DbError> _errors = new List<DbError>();
         /// <summary>
         /// Internal for ReplyType
         /// </summary>
@@ -97,9 +98,9 @@
         /// <param name="err">error to be added</param>
         internal void addError(DbError err)
         {
-            // Errors keep the order they were added in, and duplicates are kept.
+            // The other overloads funnel through here. Errors keep the order they were added
+            // in, and duplicates are kept.
             _errors.Add(err);
-            return;
         }
         /// <summary>
         /// Convenience method when there's not a full-blown Error object.
@@ -109,22 +110,20 @@
         {
             // Uses error number 0 with empty state and source, the same shape ErrNum uses to mark
             // an internal error.
-            _errors.Add(new DbError(0, sText, "", ""));
-            return;
+            addError(0, sText, "", "");
         }
         /// <summary>
         /// Add an error to the list, given all information
         /// </summary>
-        /// <param name="nErrNum"></param>
-        /// <param name="sText"></param>
-        /// <param name="sState"></param>
-        /// <param name="sSource"></param>
+        /// <param name="nErrNum">error number</param>
+        /// <param name="sText">text of the error</param>
+        /// <param name="sState">state of the error</param>
+        /// <param name="sSource">source of the error</param>
         internal void addError(int nErrNum, string sText, string sState, string sSource)
         {
             // Takes the caller's values unchanged, and no check is made on the state or source
             // strings.
-            _errors.Add(new DbError(nErrNum, sText, sState, sSource));
-            return;
+            addError(new DbError(nErrNum, sText, sState, sSource));
         }
     }
 }
